The getter errors for plain and nullable reference properties share one title, and each message names only its own accessor. Give both errors longer explanatory text saying when each applies and what the alternative is, so developers can choose the right accessor. Ids, titles, messages and severity must stay unchanged.

IDEADM0007 and IDEADM0012 both carry the title "Invalid implementation of getter", and neither supplies a description. The only guidance is the one-line message. For IDEADM0007 that message speaks of a "reference property" and asks for GetRef<T>, without saying that a nullable property falls under a different rule. DomainModelAnalyzer picks between the two rules for a getter, so a developer who changes a property's nullability can go from one error to the other with nothing linking them.

DiagnosticDescriptor already has an optional description parameter meant for this longer text, so I fill it in on both descriptors. Extending the messages is the obvious alternative, but they appear on every build line and may be matched by existing tests, so they should stay short and fixed. Distinct titles would help a little, but they would change text people already see and still not explain the choice. The IDEADM0007 text also mentions IDEADM0009 and GetRefList<T>, because that rule shares the title too.

For a non-nullable property named Owner with a wrong getter, the message is "Invalid getter implementation for reference property. Get method of property Owner must be implemented as GetRef<T>." both before and after. What differs is the descriptor's description: none is given now, and afterwards it names GetRef<T> and points to IDEADM0012 and IDEADM0009 for the other cases. For a nullable Owner, the IDEADM0012 description asks for GetRefNullable<T> and points back to IDEADM0007 if the property should never be empty.

The description is not a format string for the diagnostic's arguments, so it must not contain {0}; the property name remains the single message argument. The comment saying that only the id and message tell the getter rules apart stops being true and has to mention the description. A test should pin that both descriptions are non-empty and name each other's id, and that ids and message formats are as they are now.

@@ -80,8 +80,9 @@
         isEnabledByDefault: true);
 
     /// <summary>
-    /// The title is shared with IDEADM0009 and IDEADM0012, so only the id and message tell these
-    /// getter rules apart.
+    /// The title is shared with IDEADM0009 and IDEADM0012, so only the id, message and description
+    /// tell these getter rules apart. The description is shown as is, without placeholders, and
+    /// names the rule that applies to each kind of reference property.
     /// </summary>
     public static readonly DiagnosticDescriptor ReferencePropertyGetterMustUseGetRefRule = new(
         id: "IDEADM0007",
@@ -89,7 +90,10 @@
         messageFormat: "Invalid getter implementation for reference property. Get method of property {0} must be implemented as GetRef<T>.",
         category: "Usage",
         defaultSeverity: DiagnosticSeverity.Error,
-        isEnabledByDefault: true);
+        isEnabledByDefault: true,
+        description: "A non-nullable property that refers to another entity must read its value through GetRef<T>. " +
+                     "If the property is nullable, IDEADM0012 applies and GetRefNullable<T> is required. " +
+                     "If the property is a list of entities, IDEADM0009 applies and GetRefList<T> is required.");
 
     /// <summary>
     /// The message asks for SetRef&lt;T&gt;(value), passing the incoming setter value through.
@@ -134,7 +138,8 @@
 
     /// <summary>
     /// Covers getters of nullable reference properties, which use GetRefNullable&lt;T&gt; instead
-    /// of GetRef&lt;T&gt;; it takes only the property name.
+    /// of GetRef&lt;T&gt;; it takes only the property name. The description points back to
+    /// IDEADM0007 for properties that should not be nullable.
     /// </summary>
     public static readonly DiagnosticDescriptor NullableReferencePropertyGetterMustUseGetRefNullableRule = new(
         id: "IDEADM0012",
@@ -142,5 +147,7 @@
         messageFormat: "Invalid getter implementation for nullable reference property. Get method of property {0} must be implemented as GetRefNullable<T>.",
         category: "Usage",
         defaultSeverity: DiagnosticSeverity.Error,
-        isEnabledByDefault: true);
+        isEnabledByDefault: true,
+        description: "A nullable property that refers to another entity must read its value through GetRefNullable<T>, not GetRef<T>. " +
+                     "If the property should never be empty, make its type non-nullable and use GetRef<T>, as IDEADM0007 requires.");
 }
